A plant can be pulled by more than one character. While one character is pulling it, or during the half second before it is destroyed, another character of the same type can start pulling the same plant. Both then hold it, and one plant scores twice. Each plant should be pullable only once.

When Space is held, the active character looks through every PlantController of its own type and starts StartPullingPlant on the closest one within plantCatchDistance. Nothing marks a plant as taken. The plant stays in the scene for the whole pull and for another half second, because Destroy is called with a .5f delay. Switching characters does not stop a pull that is already running. So if two characters share a CharacterType, the player can start a pull with one, switch to the other, and press Space at the same plant. Both coroutines finish, both set _isHolding, and each can take its plant to the fireplace for a point. For example, two Bunny characters next to one Bunny plant currently give two held plants and +2 score. After the fix, the second character skips the plant. If no other Bunny plant is in range, no pull starts.

The claim has to be shared by all characters, so it lives in a static set of claimed plants next to plantCatchDistance. I am not reusing Spawner.Occupied. The coroutine already clears that flag as soon as the pull ends, and the spawner probably relies on that flag to decide when to spawn again. Putting the claim on the plant's own component would reach into another file. The plant is claimed at the top of StartPullingPlant, before the first yield. StartCoroutine runs that part at once, so a second FixedUpdate can never see the plant unclaimed.

The claim is never released by hand. It has to last through the delayed destroy, so the plant cannot be grabbed again in that half second. A destroyed Unity object compares equal to null, so before each new claim the set drops entries that are now null. That also clears out leftovers after a scene reload, since the set is static. One remaining edge: if the character is disabled mid-pull, the coroutine stops and the plant stays claimed until it is destroyed. That seems acceptable. A test should put two same-type characters by one plant and check that only the first pull starts. It should also check that a different plant can still be pulled afterwards.

@@ -16,6 +16,10 @@
     {
         private static float plantCatchDistance = 1f;
 
+        // Plants that some character has started pulling. They stay claimed until destroyed, so a
+        // plant can never be pulled twice, not even by another character of the same type.
+        private static readonly HashSet<PlantController> claimedPlants = new HashSet<PlantController>();
+
         public enum CharacterType
         {
             Bunny,
@@ -141,8 +145,9 @@
                 {
                     foreach (var plant in plants)
                     {
-                        // Only plants of this character's own type can be pulled.
-                        if (plant.plantType == this.characterType)
+                        // Only plants of this character's own type can be pulled, and only if no
+                        // character has claimed them yet.
+                        if (plant.plantType == this.characterType && !claimedPlants.Contains(plant))
                         {
                             if (closestPlant == null)
                             {
@@ -204,6 +209,11 @@
         /// </summary>
         private IEnumerator StartPullingPlant(PlantController plantController)
         {
+            // Destroyed plants compare equal to null, so their stale claims are dropped here. The
+            // claim is made before the first yield, so no other FixedUpdate sees the plant free.
+            claimedPlants.RemoveWhere(claimed => claimed == null);
+            claimedPlants.Add(plantController);
+
             pullingSlider.SetActive(true);
             _isPulling = true;
             yield return new WaitForSeconds(pullingLength);
